The wording each reservation system uses for its PQ, PCC and brand terms is spread over four separate switches, one per term. To see or change how one system speaks, a maintainer has to visit all four. The singular and plural brand wording are held together only by a comment asking people to keep them in step, and nothing flags a system listed in one switch but forgotten in another. Each system's wording should be described once, as a whole. Every label returned today, including those for unlisted values, must stay exactly as it is.

The four wording methods, PqName, PccName, BrandCodesName and BrandName, each carry their own switch over the same five systems plus a default. Together they form a grid of systems against terms, but the code stores that grid by column. A question about one term is easy to answer, while a question about one system means reading four switches and picking one line out of each.

The questions that come up in maintenance go the other way. When a system needs its own vocabulary, the person doing it thinks about that system and wants all of its terms in view. Today they have to know that four methods exist and find the right spot in each. If they miss one, the default branch answers quietly with the common wording, so the omission compiles and returns a plausible label.

The brand pair shows the weakness most clearly. BrandName has a comment telling the reader to keep it in step with BrandCodesName, because Amadeus says "Fare Family" in one and "fare families" in the other. A comment like that admits that two places hold one fact. I would rather have the two strings sit side by side, where a mismatch is obvious to anyone looking.

There is also a lot of repetition that carries no information. In PccName, four listed systems and the default all return "PCC", and its own summary says that removing a listed case other than Amadeus would change nothing. BrandCodesName and BrandName have the same shape. Only one system really departs from the shared wording in those three methods, and that is hard to see among the identical lines.

So I want to turn the grid round: one small immutable object per system, holding its four terms, and a single lookup from the enum value to that object. Each public method then becomes a one-line read of a property. I call the type GdsTerms and the lookup TermsOf, and both stay private, because callers only need the strings they already ask for.

The shared wording fits naturally as default arguments on the GdsTerms constructor: "PCC", "brand codes" and "Brand". The PQ term has no sensible shared value between systems, so it is a required argument. Sabre is then simply "PQ", Worldspan "TR", Galileo "FF" and Apollo "PQ", while Amadeus spells out all four with named arguments. The exception stands out because it is the only long entry.

I considered a dictionary keyed by GdsEnum instead of a switch in the lookup. It would work, but it needs another import and a separate fallback for missing keys. A switch with a default branch handles the fallback in the same place, and it is how the wording methods already read, so a maintainer meets nothing unfamiliar. The lookup is also cheap: one switch and one property read per call.

I also considered the smaller step of collapsing PccName and the two brand methods to a comparison against Amadeus. That removes the repeated lines but keeps the underlying split, since the Amadeus wording would still live in four methods. It would also make it awkward to give a second system its own term later, as the comparison would have to grow back into a switch.

Sabre and Apollo produce identical terms, so I could let them share one object. I prefer two entries, because the agreement is a coincidence of vocabulary rather than a rule, and one of them may need different wording without dragging the other along. The cost is one extra tiny object for the life of the process, which is not worth saving.

Taking GdsEnum.Amadeus as an example, the present methods return "TST", "Office ID", "fare families" and "Fare Family", each from its own switch. Afterwards TermsOf returns AmadeusTerms, whose Pq, Pcc, BrandCodes and Brand properties hold those same four strings. The capitalisation differs between the two brand forms, and I keep it as it stands rather than deriving one from the other.

For GdsEnum.Unknown, none of the four switches has a case, so the defaults give "PQ/TST/TR/FF", "PCC", "brand codes" and "Brand". In the new arrangement the lookup falls to its default branch and returns CommonTerms, built with the joined label and the constructor defaults, which yields the same four. A number cast to the enum that matches no member takes the same route in both versions, so nothing starts throwing.

The new static fields need a moment's thought because the class header promises stateless methods that can be called in any order. The fields are read-only, the properties have no setters, and every value comes from a string literal, so there is nothing to mutate and no initialisation that depends on another field. The promise holds, but the header's claim that every method is a stateless switch does not, so that sentence has to be reworded to mention the sets of terms.

Two method summaries need the same care. The one on PccName talks about removing a listed case, which makes no sense once the method has no cases, and the one on BrandName asks for a manual agreement that the structure now makes visible. I restate both in terms of what the methods return. The public signatures stay the same, so calling code should compile and behave as before.

A test should pin the whole grid, not a sample: all four methods for each of the five listed systems, plus GdsEnum.Unknown and one undefined numeric value for the fallback. The comparisons should be exact, including case, since "Fare Family" and "fare families" are easy to swap when they sit in neighbouring arguments. Such a test passes against the present switches too, which makes it a fair check that only the arrangement has moved.

@@ -1,7 +1,8 @@
 /*
  * Translates GdsEnum values to and from short codes and LicenseTypeEnum values, and supplies the
- * wording each system uses for its PQ, PCC and brand terms. Every method is a stateless switch, so
- * they may be called in any order. A value without a case falls to a default branch, which gives
+ * wording each system uses for its PQ, PCC and brand terms. That wording is kept as one fixed set
+ * of terms per system. Every method is stateless, so they may be called in any order. A value
+ * without a case falls to a default branch, which gives
  * an empty string, Unknown, false or a common label, or in ToLicenseType alone, an exception.
  */
 using System;
@@ -11,6 +12,60 @@
 {
     public static class GdsEnumExtender
     {
+        // Most systems share the PCC and brand wording, so the GdsTerms constructor defaults carry
+        // it and an entry here spells out only what differs.
+        private static readonly GdsTerms AmadeusTerms = new GdsTerms(
+            pq: "TST",
+            pcc: "Office ID",
+            brandCodes: "fare families",
+            brand: "Fare Family");
+        private static readonly GdsTerms SabreTerms = new GdsTerms("PQ");
+        private static readonly GdsTerms WorldspanTerms = new GdsTerms("TR");
+        private static readonly GdsTerms GalileoTerms = new GdsTerms("FF");
+        private static readonly GdsTerms ApolloTerms = new GdsTerms("PQ");
+
+        // Used for Unknown and every other value that has no entry of its own.
+        private static readonly GdsTerms CommonTerms = new GdsTerms("PQ/TST/TR/FF");
+
+        /// <summary>
+        /// The complete wording of one system. Immutable, so the entries above can be shared.
+        /// </summary>
+        private sealed class GdsTerms
+        {
+            public GdsTerms(
+                string pq,
+                string pcc = "PCC",
+                string brandCodes = "brand codes",
+                string brand = "Brand")
+            {
+                Pq = pq;
+                Pcc = pcc;
+                BrandCodes = brandCodes;
+                Brand = brand;
+            }
+
+            public string Pq { get; }
+            public string Pcc { get; }
+            public string BrandCodes { get; }
+            public string Brand { get; }
+        }
+
+        /// <summary>
+        /// The only place that links a system to its wording; never returns null.
+        /// </summary>
+        private static GdsTerms TermsOf(GdsEnum gdsType)
+        {
+            switch (gdsType)
+            {
+                case GdsEnum.Amadeus: return AmadeusTerms;
+                case GdsEnum.Sabre: return SabreTerms;
+                case GdsEnum.Worldspan: return WorldspanTerms;
+                case GdsEnum.Galileo: return GalileoTerms;
+                case GdsEnum.Apollo: return ApolloTerms;
+                default: return CommonTerms;
+            }
+        }
+
         /// <summary>
         /// Converts enum to two-char string
         /// </summary>
@@ -104,32 +159,15 @@
         /// </summary>
         public static string PqName(this GdsEnum gdsType)
         {
-            switch (gdsType)
-            {
-                case GdsEnum.Amadeus: return "TST";
-                case GdsEnum.Sabre: return "PQ";
-                case GdsEnum.Worldspan: return "TR";
-                case GdsEnum.Galileo: return "FF";
-                case GdsEnum.Apollo: return "PQ";
-                default: return "PQ/TST/TR/FF";
-            }
-        }
-
-        /// <summary>
-        /// Only Amadeus differs; every other case, default included, returns "PCC", so removing a
-        /// listed non-Amadeus case would not change the result.
+            return TermsOf(gdsType).Pq;
+        }
+
+        /// <summary>
+        /// Only Amadeus differs, with "Office ID"; every other value returns the shared "PCC".
         /// </summary>
         public static string PccName(this GdsEnum gdsType)
         {
-            switch (gdsType)
-            {
-                case GdsEnum.Amadeus: return "Office ID";
-                case GdsEnum.Sabre: return "PCC";
-                case GdsEnum.Worldspan: return "PCC";
-                case GdsEnum.Galileo: return "PCC";
-                case GdsEnum.Apollo: return "PCC";
-                default: return "PCC";
-            }
+            return TermsOf(gdsType).Pcc;
         }
 
         /// <summary>
@@ -138,32 +176,16 @@
         /// </summary>
         public static string BrandCodesName(this GdsEnum gdsType)
         {
-            switch (gdsType)
-            {
-                case GdsEnum.Amadeus: return "fare families";
-                case GdsEnum.Sabre: return "brand codes";
-                case GdsEnum.Worldspan: return "brand codes";
-                case GdsEnum.Galileo: return "brand codes";
-                case GdsEnum.Apollo: return "brand codes";
-                default: return "brand codes";
-            }
-        }
-
-        /// <summary>
-        /// Keep in step with BrandCodesName: Amadeus uses the fare-family wording in both, and
-        /// every other value uses the brand wording.
+            return TermsOf(gdsType).BrandCodes;
+        }
+
+        /// <summary>
+        /// Singular, capitalised counterpart of BrandCodesName: "Fare Family" for Amadeus and
+        /// "Brand" for every other value.
         /// </summary>
         public static string BrandName(this GdsEnum gdsType)
         {
-            switch (gdsType)
-            {
-                case GdsEnum.Amadeus: return "Fare Family";
-                case GdsEnum.Sabre: return "Brand";
-                case GdsEnum.Worldspan: return "Brand";
-                case GdsEnum.Galileo: return "Brand";
-                case GdsEnum.Apollo: return "Brand";
-                default: return "Brand";
-            }
+            return TermsOf(gdsType).Brand;
         }
 
         /// <summary>
